Once a local cell has been set, nothing can take it back. The per-user table only grows: an override can be changed to another value, but never dropped so the shipped config value shows again. Setting it to an empty string does not help, because an empty local cell still wins and reads as "". Callers also cannot tell whether a value is a local override or comes from the config. We want a way to undo a local cell, a whole local row or a whole local table, and a way to ask whether a cell is overridden. Otherwise "reset to defaults" is impossible short of deleting files by hand.

Today the local side of DataMgr has one way in, SetLocalData, and one way out, SaveLocalData. SetLocalData finds or creates the row, appends the column to the header list if it is new, and stores the value. GetString asks TryGet on the local table first and returns whatever cell it finds there, even an empty one. Only when the local row or column is absent does it fall through to the config table. So the local table is an override layer, but a one-way one. Every cell that ever goes in stays there until the user deletes the file under DataFolder themselves.

Take the rookie table as the concrete case. Callers write SetLocalData("rookie", id, "type", "1") and later read GetString("rookie", id, "type"), parsing the result with int.TryParse. Suppose local row 3 holds {"id": "3", "type": "1"} and the config row 3 holds type "0". GetString("rookie", 3, "type") gives "1". To reset that tutorial step, the only tool today is SetLocalData("rookie", 3, "type", ""). Then GetString returns "", because TryGet finds the empty local cell and stops. The config value "0" is never reached, and the caller's int.TryParse fails. The override is still in force, just with a worse value.

What I want is a remove that makes TryGet miss on the local side again. I am adding three public entry points. RemoveLocalData drops one cell. RemoveLocalRow drops everything local for one id. ClearLocalTable drops every local row of a table. I am also adding HasLocalData, which says whether the local layer holds a cell. It goes through TryGet on the local table alone, so it tells an empty local cell apart from a missing one, which GetString's own comment admits it cannot do. All four work on the cached local table, exactly as SetLocalData does, so the existing contract holds: GetString sees the change at once, SaveLocalData must follow for it to survive, and Load throws it away. I say this in the file's header comment next to the existing sentence about SetLocalData.

I considered deleting the file on disk instead, for a full reset. That would make one method write through while its neighbours only touch the cache, and a caller mixing them would get surprises. An unsaved SetLocalData followed by a file delete would bring the edit back on the next save. Keeping everything cache-only and letting SaveLocalData rewrite the whole file, which it already does each time, is the consistent choice. After ClearLocalTable, a save writes a file with just the header row.

The key column needs care. SaveLocalData writes each row's cells in header order, and the first header column is the one whose cell becomes the row's id when the file is read back. ReadTable feeds the first cell of each row to int.Parse, so a row saved with an empty first cell would probably make the whole table fail to load next time. RemoveLocalData must therefore refuse to drop the key cell on its own, and it returns false for that column. I name the key column through a small KeyColumn helper that returns data.columns[0]. A fresh local table is given "id" as its only column in GetLocalTable, so columns[0] always exists for a local table. I add a comment there saying the helper relies on that.

When the last non-key cell of a row goes, the row should go too. Otherwise a save keeps writing a line like "3" followed by empty cells. That would harm GetString, because the empty cells would be read back as present "" values after reload, and HasLocalData is clearer without it. RemoveLocalData drops the row when it is left with nothing, or with only its key cell. Rows read from a file probably always hold their first cell, and rows made by SetLocalData hold "id". The "nothing left" branch is a guard for a row that holds no key cell at all.

The header needs the same cleanup. SetLocalData appends columns and never removes them, and SaveLocalData writes data.columns as the header. So after undoing every "type" edit, the saved file would still carry a "type" column that no row fills. A PruneColumns helper removes every non-key column that no row holds, using a HeldByAnyRow scan over the rows. It runs after each removal and after a clear. I deliberately do not run it on plain saves. A loaded file whose header names a column that every row is too short to fill would then lose that column on the next save, a change nobody asked for. Pruning only happens as a consequence of a removal.

The return values are booleans so a "reset" button can tell whether anything was overridden. RemoveLocalData returns false when there is no such local row, no such cell, or the column is the key. RemoveLocalRow returns what SortedDictionary.Remove reports. ClearLocalTable returns nothing, since clearing an empty table is not an error.

Back to the example. After RemoveLocalData("rookie", 3, "type") the row holds only "id", so it is dropped. PruneColumns then finds no row holding "type" and leaves columns as ["id"]. GetString("rookie", 3, "type") now misses locally and returns the config "0", or "" if the config has no such cell. HasLocalData("rookie", 3, "type") is false. SaveLocalData("rookie") writes the header "id" and nothing else. Now take a second row, 5, holding {"id": "5", "type": "1", "seen": "2"}. Removing "type" leaves {"id", "seen"}, so the row stays. "type" leaves the header only if no other row still holds it, and the next save writes "id\tseen" plus row 5's cells.

Nothing existing changes behaviour. GetString, SetLocalData, SaveLocalData, Load and the config side keep their code. The additions are new methods, private static helpers placed beside TryGet, and comments. The rookie callers and the test fixture that reset DataFolder and call Load keep getting what they get now. The only comment made incomplete is the one in SaveLocalData about rewriting the whole file, which I extend to say that an emptied table saves as its header alone.

One existing oddity I leave alone. SetLocalData always fills the "id" cell of a new row, whatever the local file's first column is called. For tables this class wrote itself, the first column is "id", so the two agree. Fixing the mismatch for hand-made files is a separate matter.

A test should pin down several things. After SetLocalData and RemoveLocalData, GetString returns the config value, not "". Removing the key column returns false and leaves the row intact. A row with a second column survives the removal of one cell. After ClearLocalTable and SaveLocalData, the file holds only the header, and a Load followed by GetString still falls back to the config. HasLocalData is true for a locally set empty string and false once it is removed. Each test should point DataFolder at a fresh temporary folder and call Load first, as the existing fixture does, so cached edits do not leak between cases.

@@ -5,7 +5,10 @@
  * under DataFolder. GetString asks the local table first, cell by cell, so a local row overrides
  * only the columns it holds and the rest come from the config. SetLocalData changes only the
  * cached local table, so SaveLocalData must follow to keep the edit; Load drops both caches,
- * unsaved edits included.
+ * unsaved edits included. RemoveLocalData, RemoveLocalRow and ClearLocalTable undo local edits
+ * in the same way: GetString falls back to the config for what they drop at once, but only the
+ * cached table changes, so SaveLocalData must follow for the undo to last. HasLocalData tells
+ * whether a cell is overridden locally, which GetString alone cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 /// The config tables of res/config and the local tables the game writes under DataFolder. A table
 /// file is tab-separated: a header row of column names, then one row per id (the first column).
 /// Tables load on first use; a local table is looked up before the config table of the same name.
+/// Local cells can be dropped again, so the config value shows through once more.
 /// </summary>
 public class DataMgr
 {
@@ -63,6 +67,16 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Whether the local table holds the cell, so GetString does not fall back to the config.
+    /// Unlike GetString, this tells a local empty cell apart from a missing one.
+    /// </summary>
+    public bool HasLocalData(string table, int id, string column)
+    {
+        string value;
+        return TryGet(GetLocalTable(table), id, column, out value);
+    }
+
     public void SetLocalData(string table, int id, string column, string value)
     {
         DataTable data = GetLocalTable(table);
@@ -84,6 +98,52 @@
         row[column] = value;
     }
 
+    /// <summary>
+    /// Drops one cell of the local table so GetString falls back to the config again. A row left
+    /// with nothing but its key is dropped as well. False when there is no such cell, or when the
+    /// column is the key column, whose cell the saved row is read back by.
+    /// </summary>
+    public bool RemoveLocalData(string table, int id, string column)
+    {
+        DataTable data = GetLocalTable(table);
+        Dictionary<string, string> row;
+        if (!data.rows.TryGetValue(id, out row))
+            return false;
+        string key = KeyColumn(data);
+        if (column == key || !row.Remove(column))
+            return false;
+        // A row holding only its key overrides nothing any more, so it is not kept for the save.
+        if (row.Count == 0 || (row.Count == 1 && row.ContainsKey(key)))
+        {
+            data.rows.Remove(id);
+        }
+        PruneColumns(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every local cell of one id. False when the local table has no such row.
+    /// </summary>
+    public bool RemoveLocalRow(string table, int id)
+    {
+        DataTable data = GetLocalTable(table);
+        if (!data.rows.Remove(id))
+            return false;
+        PruneColumns(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every local row of the table and keeps only its key column, so the next save writes
+    /// the header row alone.
+    /// </summary>
+    public void ClearLocalTable(string table)
+    {
+        DataTable data = GetLocalTable(table);
+        data.rows.Clear();
+        PruneColumns(data);
+    }
+
     public void SaveLocalData(string table)
     {
         DataTable data = GetLocalTable(table);
@@ -102,7 +162,8 @@
             text.Append(string.Join("\t", cells)).Append('\n');
         }
         Directory.CreateDirectory(DataFolder);
-        // Each save rewrites the whole file.
+        // Each save rewrites the whole file; a table emptied by removals or by ClearLocalTable is
+        // written as its header row alone.
         File.WriteAllText(Path.Combine(DataFolder, table + ".txt"), text.ToString());
     }
 
@@ -113,6 +174,31 @@
         return data.rows.TryGetValue(id, out row) && row.TryGetValue(column, out value);
     }
 
+    // The first column holds the id each saved row is read back by.
+    static string KeyColumn(DataTable data)
+    {
+        return data.columns[0];
+    }
+
+    // Columns besides the key that no row holds any more are left out of the next save, so the
+    // header of a saved file does not keep names whose edits were all undone. Only removals call
+    // this, so a save alone never drops a column.
+    static void PruneColumns(DataTable data)
+    {
+        string key = KeyColumn(data);
+        data.columns.RemoveAll(column => column != key && !HeldByAnyRow(data, column));
+    }
+
+    static bool HeldByAnyRow(DataTable data, string column)
+    {
+        foreach (Dictionary<string, string> row in data.rows.Values)
+        {
+            if (row.ContainsKey(column))
+                return true;
+        }
+        return false;
+    }
+
     DataTable GetTable(string table)
     {
         DataTable data;
@@ -132,6 +218,7 @@
             data = ReadTable(Path.Combine(DataFolder, table + ".txt"));
             if (data.columns.Count == 0)
             {
+                // A local table always has a key column, which KeyColumn relies on.
                 data.columns.Add("id");
             }
             m_LocalTables[table] = data;
